When a test's set-up fails partway, the clean-up never happens. A bad statement given to ScratchDb leaves its throwaway database on the server, with DbConst still pointed at it. A failure early in the platform-good test, or in its closing deletes, leaves DbConst on the real JXC database. A failed test should leave neither behind, and tests that succeed should behave as now.

The ScratchDb constructor creates the database, switches DbName to it and then runs the caller's statements one by one. If one of those throws, the constructor never finishes, so the using statement around it has no object and Dispose is not called. The database stays on the server and DbName keeps the scratch name. PickerTests opens ScratchDb in a using as well, so it relies on the same clean-up. The platform-good test has a related gap: it sets DbName to JXC and reads the admin user before its try begins, so a failing read skips the finally. In that finally, DbName goes back to mysql only after two deletes, so a delete that throws also leaves it on JXC.

Take a ScratchDb given a good create table and then an insert into a misspelled table. Today the first statement runs, the second raises the server's error, assuming ExecuteNonQuery lets it through as it probably does, and the database named by Name remains with one table in it. With the change, the same error reaches a catch that calls Dispose and rethrows, so the test still fails with the server's message but the database is gone. With only good statements the catch is never entered and the constructor does what it does now.

I keep the create database statement outside the guarded part. If that fails there is nothing to drop, and dropping a database that does not exist would only replace the useful error with another. I call Dispose rather than repeat its steps, so the clean-up stays in one place. A bare throw keeps the original exception. If the drop itself fails, for instance because the server has gone away, that second error hides the first, which I accept in test set-up.

For the platform-good test I move the switch to JXC and the admin read inside the try, with name and code declared first because the finally needs name. If the admin read throws, the deletes then run with a freshly generated name that matches no row, so they are harmless. The likeliest cause of a failed read is a lost connection, though, and then the deletes would throw too. That is why moving the set-up is not enough: DbName has to go back to mysql before the deletes. Once it does, they can no longer lean on the current database, so they name JXC in the statement. A nested try and finally would also work, but it adds a level of nesting for one assignment.

The assertions stay untouched. A case worth pinning later is a ScratchDb given a broken statement, checking that the error surfaces and no database is left. It depends on how DBHelper reports errors, which still has to be checked, so I leave it out here.

@@ -53,9 +53,19 @@
             DbConst.GetInstance().InitDbConst(ConfigurationManager.ConnectionStrings["connStr"].ConnectionString);
             // utf8mb4 lets the Chinese test values be stored.
             DBHelper.ExecuteNonQuery("create database " + Name + " character set utf8mb4");
-            DbConst.GetInstance().DbName = Name;
-            foreach (string sql in sqls)
-                DBHelper.ExecuteNonQuery(sql);
+            try
+            {
+                DbConst.GetInstance().DbName = Name;
+                foreach (string sql in sqls)
+                    DBHelper.ExecuteNonQuery(sql);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller's using nothing to dispose, so the
+                // half-built database is dropped here before the error goes on to the test.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -345,15 +355,16 @@
         {
             // against the database db/load.sh loads (its goods and units), as the program runs; what is written is removed
             DbConst.GetInstance().InitDbConst(ConfigurationManager.ConnectionStrings["connStr"].ConnectionString);
-            // This test works on JXC itself rather than a ScratchDb.
-            DbConst.GetInstance().DbName = "JXC";
-            // The admin row becomes the current user, as after a login.
-            Global.GetInstance().UserInfo = DBHelper.ReaderToModel<JXC_S_User>("select * from JXC_S_User where LoginName='admin'", System.Data.CommandType.Text, null);
             // A unique name lets the finally block delete exactly the rows this test wrote.
             string name = "云商品" + Guid.NewGuid().ToString("N").Substring(0, 6);
             string code = null;
             try
             {
+                // This test works on JXC itself rather than a ScratchDb. The switch is made inside
+                // the try, so a failure from here on still moves DbName off JXC.
+                DbConst.GetInstance().DbName = "JXC";
+                // The admin row becomes the current user, as after a login.
+                Global.GetInstance().UserInfo = DBHelper.ReaderToModel<JXC_S_User>("select * from JXC_S_User where LoginName='admin'", System.Data.CommandType.Text, null);
                 // The next code is the largest numeric GoodCode plus one. It is expected
                 // zero-padded to six digits, so 122 would give 000123.
                 int next = Convert.ToInt32(DBHelper.ExecuteScalar("select max(cast(GoodCode as signed)) from JXC_Good_BaseInfo")) + 1;
@@ -379,11 +390,12 @@
             }
             finally
             {
+                // DbName returns to mysql, as ScratchDb.Dispose does. It goes first, so a failing
+                // delete cannot leave it on JXC, and the deletes name JXC themselves.
+                DbConst.GetInstance().DbName = "mysql";
                 // Deleting by name works even when code stayed null because the call threw.
-                DBHelper.ExecuteNonQuery("delete from JXC_Good_FirstApvTable where GoodName='" + name + "'");
-                DBHelper.ExecuteNonQuery("delete from JXC_Good_BaseInfo where GoodName='" + name + "'");
-                // DbName returns to mysql, as ScratchDb.Dispose does.
-                DbConst.GetInstance().DbName = "mysql";
+                DBHelper.ExecuteNonQuery("delete from JXC.JXC_Good_FirstApvTable where GoodName='" + name + "'");
+                DBHelper.ExecuteNonQuery("delete from JXC.JXC_Good_BaseInfo where GoodName='" + name + "'");
             }
         }
     }
